Decoding a user's fan rank info into an instance that already holds values keeps the old score, rank or avatar URL for any field the input lacks, mixing two users' data. The decoded result should depend only on the input, with absent fields coming out as zero or empty.

ReadFrom passes each property's current value as the fallback for its own read, and every read is optional (the last argument is false). On a fresh instance that is harmless. On an instance that has been filled before, a missing tag silently keeps whatever was there, and the comment in the method admits that reuse can mix old and new data. The result looks like a valid record, so nobody downstream can tell that a rank belongs to an earlier decode.

Take an instance holding iScore 500, iRank 3 and a non-empty sAvatarUrl, and an input that carries only tag 1 with the value 20. Today iScore becomes 20 while iRank stays 3 and the old avatar URL survives. With fixed fallbacks iScore becomes 20, iRank becomes 0 and sAvatarUrl becomes the empty string. An input that carries all seven tags gives the same values either way.

I prefer constant fallbacks in the reads over making the tags required. Required tags would probably turn a sparse but legitimate message into a failure, and a sender may well leave fields out. Asking callers never to reuse an instance is weaker, since a response type in the program passes its current tUserInfo into the stream's Read. Whether the stream fills that same object or builds a new one still has to be checked, but with constants the answer stops mattering for these fields. The literals are an int and a string, like the properties they replace, so overload choice should not move, and tags, order and the optional flag stay as they are.

Both comments that describe the carry-over become false and need rewording, the header one included. A test should fill an instance, decode an input with some tags absent into it, and check that absent ints are 0, the absent URL is empty and present tags win. It should also cover an instance whose sAvatarUrl was null beforehand: with tag 6 absent, it now comes out empty.

@@ -1,8 +1,8 @@
 /*
  * Packs six int fields and the sAvatarUrl string into a Jce struct under tags 0 to 6. WriteTo,
  * ReadFrom and Display all visit the fields in the same order, and the tag used for a field in
- * WriteTo is the one ReadFrom expects. Reading leaves a field untouched when its tag is missing,
- * because each read passes the current value as its fallback.
+ * WriteTo is the one ReadFrom expects. Reading resets a field when its tag is missing, to 0 for
+ * the ints and to an empty string for sAvatarUrl, whatever the instance held before.
  */
 namespace ZENTERIX {
 using System.Text;
@@ -87,15 +87,15 @@
     }
 
     public override void ReadFrom(JceInputStream _is) {
-        // Reading into an instance that already holds values keeps those values for any tag the
-        // input lacks, so reusing an instance can mix old and new data.
-        this.iFansFlag = _is.Read(this.iFansFlag, 0, false);
-        this.iScore = _is.Read(this.iScore, 1, false);
-        this.iRank = _is.Read(this.iRank, 2, false);
-        this.iBadgeLevel = _is.Read(this.iBadgeLevel, 3, false);
-        this.iCustomBadgeFlag = _is.Read(this.iCustomBadgeFlag, 4, false);
-        this.iPrevRankingScore = _is.Read(this.iPrevRankingScore, 5, false);
-        this.sAvatarUrl = _is.Read(this.sAvatarUrl, 6, false);
+        // The first argument is the fallback for a missing tag. It is a constant and not the
+        // current value, so reusing an instance never carries over data from an earlier read.
+        this.iFansFlag = _is.Read(0, 0, false);
+        this.iScore = _is.Read(0, 1, false);
+        this.iRank = _is.Read(0, 2, false);
+        this.iBadgeLevel = _is.Read(0, 3, false);
+        this.iCustomBadgeFlag = _is.Read(0, 4, false);
+        this.iPrevRankingScore = _is.Read(0, 5, false);
+        this.sAvatarUrl = _is.Read("", 6, false);
     }
 
     /// <summary>
